Downloading a file currently truncates the destination file before the first byte arrives and writes into it as the data comes in. If the connection drops, or the server ends the data stream early, the previous file is already gone and a shorter one sits in its place, with no error raised. For an updater that replaces program files, a corrupt file is worse than a failed download. A download should replace the destination only after the whole file has arrived. When the server reports the file's size, a short transfer should fail and leave any existing file untouched.

Right now DownloadFile builds a download request for the configured address plus the source name. It opens a FileStream on destinationFilename with FileMode.Create and copies the response stream into it in 2048-byte chunks until Read returns 0. FileMode.Create truncates an existing file the moment the stream is opened. Every problem follows from that: the old contents are destroyed before the server has sent anything. Whatever the loop manages to write is what ends up on disk.

The loop treats a Read of 0 as "the file is complete", and it has no other way to decide. If the data connection is cut and the stream simply ends, the loop exits normally. The three Close calls run, the using blocks dispose, and the method returns with no exception. If instead Read throws partway through, the exception does reach the caller, but the destination file is already truncated and partly written. The program downloads program files into their install directories and fetches a small text file into a temporary path. A half-written program file is the worst outcome for it. The caller can catch an exception. It cannot repair a corrupt executable it does not know about.

I want two things together: the destination must never be touched until the transfer is complete, and "complete" must mean more than "the stream ended". For the first, the bytes go to a temporary file next to the destination, named as the destination with ".part" appended. The destination is swapped only after the loop and the checks succeed. Putting the temporary file beside the destination matters. It keeps both on the same volume, so the final step is a rename on the same disk rather than a second copy. It also means a stale ".part" left by a crashed run is simply overwritten by the next FileMode.Create.

For the second, the FTP protocol already offers a way to learn the size before the transfer: WebRequestMethods.Ftp.GetFileSize, whose answer arrives in FtpWebResponse.ContentLength. I ask for it first with the same credentials, passive mode and binary mode as the download. I count the bytes actually written. If the server gave a size and the count differs, the method throws an IOException. Binary mode matters here. With UseBinary set, the server reports and sends raw bytes, so the two numbers are directly comparable. With line-ending conversion they would not be.

Not every server implements SIZE, and some refuse it for certain paths. Failing every download on such a server would be a regression, so the size lookup returns -1 when the server answers with a protocol error. The download then proceeds with only the temporary-file protection. ContentLength can itself be -1 when no size came back, and that falls into the same "unknown" case because the check is expectedSize >= 0. I deliberately rethrow WebExceptions whose status is not ProtocolError. If the server cannot be reached at all, trying the download afterwards would only repeat the same connection failure and double the wait. The caller still gets a WebException, as it does today from GetResponse. A wrong login also answers with a protocol reply. In that case the lookup yields -1 and the download request fails with its own error, exactly as now.

An alternative would be to keep writing straight to the destination and delete it on failure. That still destroys the previous version, which for an updater is the version that works. Another option is to download into memory and write at the end. RunFtpCommand and UploadFile already load whole files into arrays, but the comment on DownloadFile specifically promises that memory use does not grow with file size, and I want to keep that property. The temporary file keeps the chunked, constant-memory copy and only changes where the chunks land.

To swap the file in, I use File.Replace when the destination exists and File.Move when it does not. File.Replace moves the new file into the place of the old one in a single call, and passing null skips the backup. The old file is never truncated first. That is the whole point of the change.

Cleanup goes in a catch that rethrows. Any failure, from GetResponse, a Read, the mismatch exception or the final replace, deletes the ".part" file and lets the original exception continue to the caller. The deletion itself is wrapped so that an IOException or UnauthorizedAccessException while removing the leftover cannot hide the real error. A leftover temporary file is harmless. Losing the reason the download failed is not.

One example shows the difference. Suppose sourceFilename is a.zip, destinationFilename is C:\app\a.zip, the server reports 1048576 bytes, and the stream ends after 600000 bytes. Today C:\app\a.zip becomes a 600000-byte file and DownloadFile returns normally. With the new lines, C:\app\a.zip.part receives 600000 bytes and totalRead is 600000, which differs from 1048576. The method throws an IOException with the message "Download incompleto de a.zip: esperados 1048576 bytes, recebidos 600000.", the .part file is deleted, and C:\app\a.zip keeps its old contents. The message is in Portuguese to match the other user-facing text in the class, such as "Erro ao enviar arquivo: ".

Now a second case, where the same server rejects SIZE for EMPRESA.txt and the full 120 bytes arrive. Today the 120 bytes are written directly. With the new lines the lookup gets a protocol error and returns -1, and the 120 bytes go to the .part file. The mismatch check is skipped because expectedSize is negative. File.Move, or File.Replace if the file was already there, puts the file in place. The caller sees the same result as before.

Some behaviour changes are visible to callers, and I should state them honestly. DownloadFile can now throw an IOException for a short transfer where it used to return silently. There is one extra control-channel round trip per download for the SIZE command. Because the lookup also sets KeepAlive, the control connection will probably be reused by the download that follows. The process now needs permission to create a file in the destination's directory, not only to write the destination itself. If the destination is locked, for example a running executable, the failure now comes after the transfer rather than before it. The outcome is the same exception path with the destination untouched. The method signature, the URI built from the address and name, passive and binary mode, and KeepAlive on the download all stay as they were. So the three existing call sites in the controller compile and behave the same whenever the transfer succeeds.

Some comments become false and must be mended. The summary on DownloadFile mentions FileMode.Create overwriting the destination. It now has to describe the temporary file, the size check and the cleanup. The header of the class gains a sentence saying that downloads replace the destination only after a complete transfer. The suffix lives in a private constant at the top of the class so the name is stated once. The helpers are private, added at the end of the class, and change nothing that other files reference.

A test should pin down four things. First, a transfer shorter than the reported size throws and leaves a pre-existing destination byte-for-byte intact. Second, no .part file remains after either success or failure. Third, a server that refuses SIZE still yields a correct file. Fourth, a zero-byte remote file with a reported size of 0 produces an empty destination without an error, since 0 equals 0 and the check passes.

@@ -5,6 +5,8 @@
  * between calls. Every remote URI is the configured address, a slash and the given path.
  * RunFtpCommand and UploadFile send a file to the same target; the first turns any exception into
  * a returned message, and the second lets exceptions reach the caller.
+ * DownloadFile writes into a temporary file beside the destination and replaces the destination
+ * only after the whole file has arrived, so a failed download never leaves a truncated file behind.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,16 @@
 {
     internal class FtpOperations
     {
+        // Appended to the destination name to form the temporary file used while downloading.
+        private const string TempFileSuffix = ".part";
 		
         /// <summary>
-        /// Copies the remote file straight to disk in 2048-byte chunks, so memory use does not grow
-        /// with file size. FileMode.Create overwrites any existing file at destinationFilename.
+        /// Copies the remote file to disk in 2048-byte chunks, so memory use does not grow with file
+        /// size. The bytes first go to a temporary file beside destinationFilename (the same name
+        /// with ".part" appended), and only a complete transfer replaces the file at
+        /// destinationFilename. When the server reports the file size, a transfer that delivers a
+        /// different number of bytes throws an IOException and leaves any existing destination file
+        /// untouched. The temporary file is removed whenever the download fails.
         /// </summary>
         public void DownloadFile(String sourceFilename, String destinationFilename)
         {
@@ -30,7 +38,15 @@
 
 
             // The name is appended after a slash: an address X and a name a.zip give X/a.zip.
-            FtpWebRequest ftpRequest = (FtpWebRequest)WebRequest.Create(enderecoFTP + "/" + sourceFilename);
+            string remoteUri = enderecoFTP + "/" + sourceFilename;
+            // The size is asked for before the transfer; -1 means the server gave none, and then
+            // only the end of the stream marks the file as complete.
+            long expectedSize = GetRemoteFileSize(remoteUri, usuarioFTP, senhaFTP);
+            // The bytes go to a file beside the destination, so the destination itself is only
+            // touched once the whole file has arrived.
+            string tempFilename = destinationFilename + TempFileSuffix;
+
+            FtpWebRequest ftpRequest = (FtpWebRequest)WebRequest.Create(remoteUri);
             ftpRequest.Method = WebRequestMethods.Ftp.DownloadFile;
             ftpRequest.Credentials = new NetworkCredential(usuarioFTP, senhaFTP);
             ftpRequest.UsePassive = true;
@@ -40,22 +56,42 @@
             // can reuse it.
             ftpRequest.KeepAlive = true;
             byte[] buffer = new byte[2048];
-            using (FtpWebResponse response = (FtpWebResponse)ftpRequest.GetResponse())
-            using (Stream ftpStream = response.GetResponseStream())
-            using (FileStream file = new FileStream(destinationFilename, FileMode.Create))
-            {
-                int readCount = ftpStream.Read(buffer, 0, buffer.Length);
-                // Read returns 0 only at end of stream. Writing readCount bytes, not
-                // buffer.Length, keeps a short final chunk from adding stale bytes.
-                while (readCount > 0)
-                {
-                    file.Write(buffer, 0, readCount);
-                    readCount = ftpStream.Read(buffer, 0, buffer.Length);
-                }
-
-                file.Close();
-                ftpStream.Close();
-                response.Close();
+            long totalRead = 0;
+            try
+            {
+                using (FtpWebResponse response = (FtpWebResponse)ftpRequest.GetResponse())
+                using (Stream ftpStream = response.GetResponseStream())
+                using (FileStream file = new FileStream(tempFilename, FileMode.Create))
+                {
+                    int readCount = ftpStream.Read(buffer, 0, buffer.Length);
+                    // Read returns 0 only at end of stream. Writing readCount bytes, not
+                    // buffer.Length, keeps a short final chunk from adding stale bytes.
+                    while (readCount > 0)
+                    {
+                        file.Write(buffer, 0, readCount);
+                        totalRead += readCount;
+                        readCount = ftpStream.Read(buffer, 0, buffer.Length);
+                    }
+
+                    file.Close();
+                    ftpStream.Close();
+                    response.Close();
+                }
+
+                // A connection that drops may end the stream without an error, so the byte count
+                // is the only sign that the file is short.
+                if (expectedSize >= 0 && totalRead != expectedSize)
+                {
+                    throw new IOException("Download incompleto de " + sourceFilename + ": esperados " + expectedSize + " bytes, recebidos " + totalRead + ".");
+                }
+
+                ReplaceWithDownloadedFile(tempFilename, destinationFilename);
+            }
+            catch
+            {
+                // Any failure leaves the destination as it was and removes the partial copy.
+                DeleteTempFile(tempFilename);
+                throw;
             }
         }
 
@@ -189,5 +225,72 @@
             response.Close();
         }
 
+        /// <summary>
+        /// Asks the server for the size of the file at remoteUri through the FTP size command.
+        /// Returns -1 when the server refuses the command or reports no size, so servers without
+        /// size support can still be used for downloads. Failures to reach the server are thrown.
+        /// </summary>
+        private long GetRemoteFileSize(string remoteUri, string usuarioFTP, string senhaFTP)
+        {
+            FtpWebRequest sizeRequest = (FtpWebRequest)WebRequest.Create(remoteUri);
+            sizeRequest.Method = WebRequestMethods.Ftp.GetFileSize;
+            sizeRequest.Credentials = new NetworkCredential(usuarioFTP, senhaFTP);
+            sizeRequest.UsePassive = true;
+            // Binary mode makes the reported size count the same bytes the download delivers.
+            sizeRequest.UseBinary = true;
+            sizeRequest.KeepAlive = true;
+
+            try
+            {
+                using (FtpWebResponse response = (FtpWebResponse)sizeRequest.GetResponse())
+                {
+                    return response.ContentLength;
+                }
+            }
+            catch (WebException ex)
+            {
+                // Only a reply from the server means "size unknown"; anything else would make
+                // the download fail the same way, so it is passed on at once.
+                if (ex.Status != WebExceptionStatus.ProtocolError)
+                    throw;
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Puts the completed temporary file in place of destinationFilename. An existing
+        /// destination is replaced in one call and is never truncated first.
+        /// </summary>
+        private void ReplaceWithDownloadedFile(string tempFilename, string destinationFilename)
+        {
+            if (File.Exists(destinationFilename))
+            {
+                File.Replace(tempFilename, destinationFilename, null);
+            }
+            else
+            {
+                File.Move(tempFilename, destinationFilename);
+            }
+        }
+
+        /// <summary>
+        /// Removes the temporary file of a failed download, if there is one. Errors while removing
+        /// it are ignored so that they do not hide the error that ended the download.
+        /// </summary>
+        private void DeleteTempFile(string tempFilename)
+        {
+            try
+            {
+                if (File.Exists(tempFilename))
+                    File.Delete(tempFilename);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
     }
 }
